StopServer gives up on a driver that refuses to exit: after 10 seconds it logs a line, carries on and leaves the process running, and the caller is not told. It also looks for the process by name only, so stopping one port waits for a driver that serves another.

Please let callers pass a second, boolean argument to StopServer asking that the server started here for that port be ended if it has not exited by then. That call should watch only that server where it is known, and return whether it is gone. StopServer with just a port must behave as today.

The stop loop keeps going while DriverOK(portNumber) is true or while Process.GetProcessesByName("wlsteeldrv") returns anything. Every round sleeps 500 milliseconds, and once the Timeout(10) has elapsed it logs that wlsteeldrv is still running and breaks. After that the ADS client connection is closed and the method ends, with nothing to show the caller which of the two ways out was taken.

The first gap is the hanging driver. The comment in the timeout branch says the stop goes on anyway so that it does not block, and that is a sensible default. But whoever wants to start a fresh server on the same port afterwards is left with an old process that probably still holds it, and with no means in this method of getting rid of it.

The second gap is in the loop condition itself. The method takes a port number, but the process check ignores it: any wlsteeldrv on the machine keeps the loop alive. The opposite also holds, because the process of a server started under a different executable name is never waited for. I believe the simulator is such a case, though the point stands for any other name.

Both gaps have one cause: the class forgets the process as soon as it has started it. StartServer creates a Process object, calls Start on it and keeps no reference for later. If that object is remembered under its port number, stopping can ask the right process whether it has exited, and can end that one and no other.

The obvious shortcut is to kill whatever GetProcessesByName finds once the time is up. I reject it, because the name says nothing about the port, so stopping one server could take down a healthy one on another port or one that somebody started by hand. Ending a process is only safe when I know that this class started it for this port.

I also consider passing the running mode to the stop call, so that it could pick the executable name to look for. That would widen the wait to other executables, but it would still mix up two servers of the same kind on different ports. The port is already the key that both StartServer and StopServer receive, so a map from port to Process needs nothing more from callers.

The existing StopServer(int portNumber) stays as a void method and forwards with false. With false, the process check still goes by the wlsteeldrv name, the 10 second limit and its log text remain, and nothing is ended. A separate overload rather than an optional parameter also keeps the old signature for assemblies that are already compiled against it. The callers I know of use SetPowerWirelessBox, which this does not concern.

Take two drivers on ports 1000 and 2000, and a stop for port 1000 whose driver exits after about one second. Under the present lines the name lookup still finds the driver of port 2000, so the loop runs until the 10 seconds are over and logs that wlsteeldrv is still running. With StopServer(1000, true), the loop asks only the remembered process, so it ends soon after that process has exited and the port has stopped answering, and the result is true.

Now take one driver on port 1000 that ignores the shutdown. Today StopServer(1000) logs after 10 seconds, breaks, closes the connection and leaves the process alive. StopServer(1000, true) reaches the same point, then calls Kill on the remembered process and waits up to 5000 milliseconds for it to go. It returns true if the process is gone by then and false otherwise, so the caller can decide whether a restart makes sense.

There are cases where no process is known for the port, for example when the server was started before the hosting service was restarted. Then the true variant falls back to the name check, ends nothing at the timeout and returns false if the wait runs out. A remembered process that has already exited while the port still answers is treated the same way at the timeout: something else is serving the port, and I have no business ending it.

Kill can fail, most simply because the process exits between the check and the call. I catch that, log it in the same manner as the rest of the class and answer with HasExited, so a process that left by itself in that instant still counts as gone. The connection is closed in either case, since a failed kill does not leave the method as an exception.

The remembered entry has to be cleaned up, but not too eagerly. I drop and dispose it only when the process has exited. If the plain stop leaves a hanging driver behind, the entry stays, and a later StopServer with true can still end it. A server that was launched but never became ready is remembered as well, because the entry is made directly after Start. If a second server is started on a port whose first one still runs, the newer one replaces it in the map, which I accept as the natural reading of the port.

Start returns false when no new process was created, and in that case there may be no process behind the object to ask. So I only remember it when Start returns true, and the output redirection that follows carries on as it does now. The map is a ConcurrentDictionary, because the class is static and ports can plausibly be started and stopped from different threads. That needs one more using directive from the standard library.

A test should start a small dummy process that ignores the shutdown and pin down that the true variant ends it and returns true, while the plain call leaves it alive. A second test should run two servers on different ports and check that stopping one with true neither ends the other nor waits for it. A third should cover a port with no remembered process and a foreign wlsteeldrv running, where the result is false and that process survives. The executable paths are probably fixed, so these tests may need a machine prepared with stand-in executables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -20,6 +21,17 @@
     /// </summary>
     public static class WlSteelDriverManager
     {
+        /// <summary>
+        /// Time to wait for a server process to disappear after it has been terminated
+        /// </summary>
+        private const int TerminateWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Server processes (driver or simulator) started by this manager, by ADS port number.
+        /// An entry stays until its process has exited, so a hanging server can still be
+        /// terminated by a later stop.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, Process> ServerProcesses = new ConcurrentDictionary<int, Process>();
 
         /// <summary>
         /// Internal stop server with given portNo
@@ -127,7 +139,13 @@
                     StartInfo = startInfo
                 };
                 // start driver
-                process.Start();
+                if (process.Start())
+                {
+                    // remember the process for this port, so that StopServer can watch and
+                    // terminate exactly this one
+                    ForgetExitedServer(portNumber);
+                    ServerProcesses[portNumber] = process;
+                }
                 if (startInfo.RedirectStandardOutput)
                 {
                     process.BeginOutputReadLine();
@@ -165,10 +183,28 @@
         }
 
         /// <summary>
-        /// Stops the wireless steel server on a given port number
+        /// Stops the wireless steel server on a given port number.
+        /// A server that does not exit within 10 seconds is left running.
         /// </summary>
         /// <param name="portNumber"></param>
         public static void StopServer(int portNumber)
+        {
+            StopServer(portNumber, false);
+        }
+
+        /// <summary>
+        /// Stops the wireless steel server on a given port number and optionally terminates
+        /// its process if it does not exit within 10 seconds.
+        /// Only a process started by this manager for the given port is ever terminated.
+        /// </summary>
+        /// <param name="portNumber"></param>
+        /// <param name="killIfNotExited">
+        /// true: watch only the server started for this port, if it is known, and terminate it
+        /// when it does not exit in time;
+        /// false: wait for any wlsteeldrv process and leave it running when it does not exit in time
+        /// </param>
+        /// <returns>true if the server has exited or was terminated, false if it may still be running</returns>
+        public static bool StopServer(int portNumber, bool killIfNotExited)
         {
             try
             {
@@ -184,10 +220,11 @@
             }
             // check state again if adsdll has been shutdown correctly
             int waitingCounter = 0;
+            bool stopped = true;
             var timeout = new Timeout(10);
-            // The loop also waits for the wlsteeldrv process itself to disappear, because the ADS
+            // The loop also waits for the server process itself to disappear, because the ADS
             // state can drop before the process has exited.
-            while (DriverOK(portNumber) || Process.GetProcessesByName("wlsteeldrv").Length != 0)
+            while (DriverOK(portNumber) || IsServerProcessRunning(portNumber, killIfNotExited))
             {
                 //wait >> until state changed when ADS shutdown was successfull
                 MlgLogger.Instance.WriteLogEntryAssync($"Checking driver state try {waitingCounter.ToString()}", CategorySource.General, TraceEventType.Information, PriorityFilter.DriverMgmt);
@@ -197,13 +234,79 @@
                 {
                     MlgLogger.Instance.WriteLogEntryAssync("wlsteeldrv still running after 10 seconds of wait, not expected", CategorySource.Wireless, TraceEventType.Information, PriorityFilter.WirelessTerminal);
                     // After 10 seconds the stop goes on anyway, so a driver that refuses to exit
-                    // does not block StopServer.
+                    // does not block StopServer. Its process is terminated only on request.
+                    stopped = killIfNotExited && TerminateServer(portNumber);
                     break;
                 }
                 Thread.Sleep(500);
             }
             // close persistent ADS Client
             AdsManager.CloseClientConnection(portNumber);
+            ForgetExitedServer(portNumber);
+            return stopped;
+        }
+
+        /// <summary>
+        /// Checks if a server process is still running
+        /// </summary>
+        /// <param name="portNumber"></param>
+        /// <param name="ownProcessOnly">
+        /// true to check only the process started for this port; if none is known, the check
+        /// falls back to any wlsteeldrv process
+        /// </param>
+        /// <returns></returns>
+        private static bool IsServerProcessRunning(int portNumber, bool ownProcessOnly)
+        {
+            Process process;
+            if (ownProcessOnly && ServerProcesses.TryGetValue(portNumber, out process))
+            {
+                return !process.HasExited;
+            }
+
+            return Process.GetProcessesByName("wlsteeldrv").Length != 0;
+        }
+
+        /// <summary>
+        /// Terminates the server process which was started for the given port number
+        /// </summary>
+        /// <param name="portNumber"></param>
+        /// <returns>true if the process is gone, false if it is still there or none is known to be running</returns>
+        private static bool TerminateServer(int portNumber)
+        {
+            Process process;
+            if (!ServerProcesses.TryGetValue(portNumber, out process) || process.HasExited)
+            {
+                // whatever still answers was not started here for this port, so leave it alone
+                MlgLogger.Instance.WriteLogEntryAssync($"No running server process known for port {portNumber.ToString()}, nothing terminated", CategorySource.Wireless, TraceEventType.Information, PriorityFilter.DriverMgmt);
+                return false;
+            }
+
+            try
+            {
+                MlgLogger.Instance.WriteLogEntryAssync($"Terminating server process for port {portNumber.ToString()}", CategorySource.Wireless, TraceEventType.Information, PriorityFilter.DriverMgmt);
+                process.Kill();
+                return process.WaitForExit(TerminateWaitMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // the process may have exited by itself just before it was terminated
+                MlgLogger.Instance.WriteLogEntryAssync(ex, "Could not terminate server process", TraceEventType.Error, PriorityFilter.DriverMgmt);
+                return process.HasExited;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered server process of a port once it has exited
+        /// </summary>
+        /// <param name="portNumber"></param>
+        private static void ForgetExitedServer(int portNumber)
+        {
+            Process process;
+            if (ServerProcesses.TryGetValue(portNumber, out process) && process.HasExited
+                && ServerProcesses.TryRemove(portNumber, out process))
+            {
+                process.Dispose();
+            }
         }
     }
     #endregion
